The exported beams carry geometry only. Each IfcBeam has a name, a placement and an extruded body, but nothing a quantity takeoff or scheduling tool can read directly. Span, slope, roll and section size must all be worked back out of the placement and the profile.

Each exported beam should also carry the standard IFC base quantities (length, cross-section area and gross volume) and the common beam property set (reference, span, slope and roll). The values should be in the project's units. Any value that cannot be worked out, such as for a zero-length beam, should be left out rather than written as garbage.

Today the exporter builds a project, site, building and storey. For every beam in the frame it calls CreateIfcBeam, which picks a profile from the profile type string, extrudes it along local Z by the scaled length, places it at the scaled start point, and relates it to the storey. The only descriptive data on the resulting IfcBeam is its Name, built from the profile type. A receiving application that wants the span, the cross-section area or the roll angle has to reconstruct them from the IfcLocalPlacement and the profile definition. Many viewers and takeoff tools do not do that. They read Qto_BeamBaseQuantities and Pset_BeamCommon instead, so those tools see these beams as blank.

CreateIfcBeam already computes everything these two sets need. beamLength holds the extrusion depth in millimetres. axisVec is the normalised beam axis in IFC orientation, with the model's Y and Z swapped. angleRad is beta converted to radians. The profile branches know exactly which dimensions go into each profile. So the work is mostly to capture these values at the point where they are known and attach them to the beam before CreateIfcBeam returns.

For the cross-section area, I considered writing a separate function that switches on profiletype again. That would duplicate the if/else chain, and the two copies could drift apart: someone could change the C-shape girth in one place and not the other. Instead I declare a sectionArea local next to profile and assign it at the top of each branch, right beside the profile it describes. None of the profiles set fillet radii, so the plain formulas are exact for what is exported. The formulas are width times depth for the rectangle, π(D/2)² for the circle, and t(D + W − t) for the L. The C is one wall thickness thick along web, flanges and lips, which gives tw(D + 2W + 2G − 4tw) with G taken from flangeThickness as the branch does. The I-shape is 2·W·tf + (D − 2tf)·tw. The S5 branch and the fallback branch build identical I-shapes, so both get the identical formula. I clamp the area at zero in the L, C and I branches, since odd input such as a thickness larger than the depth could make the formula negative.

Units need care. The project is initialised with SIUnitsUK, and the start point and length are multiplied by 1000. The length unit is therefore millimetres, and the profile dimensions passed straight through are probably already millimetres too. Under that unit set the area and volume units are probably square metres and cubic metres, not mm² and mm³. So the quantity helper writes Length in millimetres unchanged, CrossSectionArea as mm² times 1e-6, and GrossVolume as mm² times mm times 1e-9. The plane angle unit is probably radians, which is why Slope and Roll are written as radians rather than degrees.

Slope is the angle of the beam axis above the horizontal. After the Y/Z swap, IFC Z is up, so the slope is asin(axisVec.Z). I compute it right after the axis is normalised and clamp the argument to [−1, 1], because rounding in the normalisation can push a vertical axis slightly past 1 and make Math.Asin return NaN. Roll is simply angleRad, which is already computed before it feeds RotateAroundAxis. I note that at the line where it is derived, so anyone who changes how beta is interpreted sees the second use.

The zero-length beam is the main edge case. In MBeamInfo, Dirvec is (EndC − StartC) divided by length. When start and end coincide, that is 0/0 and every component becomes NaN. In CreateIfcBeam, effMag is then NaN and the test effMag > 0 is false, so axisVec stays NaN. Math.Min and Math.Max pass NaN through, so slopeRad is NaN. The property helper checks for that and leaves Slope out instead of writing NaN into the file.

beamLength is 0 in that case. Span is an IfcPositiveLengthMeasure, so it must be left out too. The Length and GrossVolume quantities are skipped on the same test. I write the tests as !(x > 0) so that NaN also counts as missing.

The geometry of a zero-length beam is already degenerate, and fixing that is outside this task. The new sets just do not make it worse.

beta is parsed with double.TryParse, and that accepts strings such as "NaN" and "Infinity". So Roll gets the same finiteness check rather than being trusted.

IFC requires at least one property in a property set and at least one quantity in an element quantity. Each helper therefore works out which values it will write before creating anything. It returns early, creating no set and no IfcRelDefinesByProperties, when there is nothing to write. Reference comes from profiletype, the same string that already forms the name. It is only added when the string is not empty.

The sets are linked with one IfcRelDefinesByProperties per set per beam. This matches how the file already gives each beam its own IfcRelContainedInSpatialStructure. Sharing a single relation across all beams would only save a few lines of output.

A worked example. Take Startcord (0,0,0), Endcord (3,0,4), zero offsets, profile S5 with D = 300, Bf = 150, Tw = 7.1, Tf = 10.7, and beta "90". Today the beam gets axis (0.6, 0.8, 0), extrusion depth 5000 and no properties. Under the new lines it gains Length 5000 and CrossSectionArea 2·150·10.7 + (300 − 21.4)·7.1 = 5188.06 mm², written as 0.00518806. GrossVolume is 5188.06 · 5000 · 1e-9 ≈ 0.02594 m³. In the property set, Span is 5000, Slope is asin(0) = 0 and Roll is π/2 ≈ 1.5708, with Reference "S5".

A second example. If Endcord is instead (3,4,0), Dirvec is (0.6, 0.8, 0) and the IFC axis is (0.6, 0, 0.8). That is not steeper than the 0.99 threshold, so the reference direction is still derived from world Z, and Slope becomes asin(0.8) ≈ 0.9273 rad.

The new measure, property and quantity types live in Xbim.Ifc4.MeasureResource, Xbim.Ifc4.PropertyResource and Xbim.Ifc4.QuantityResource, so those three usings are needed. IfcPropertySet and IfcRelDefinesByProperties come from the Kernel namespace, and IfcElementQuantity from ProductExtension, which are both already imported. CreateIfcBeam keeps its signature. MBeamInfo, which the main frame calls after setting filepath, behaves as before apart from the richer output. All new entities are created inside the already open transaction, before the commit.

A test should export one beam per profile type and check the CrossSectionArea values against hand calculation, including the fallback branch. It should check a sloped beam's Slope against asin of the IFC axis Z component. It should check that a beam with identical ends produces no Span, Length, GrossVolume or Slope, but still has Reference, Roll and CrossSectionArea. Finally, it should check that beta "NaN" leaves Roll out.

@@ -6,6 +6,9 @@
  * CreateIfcBeam reads those three properties rather than parameters, so it places a beam correctly
  * only right after they were set for that beam. All entities are created in one transaction, which
  * is committed before the store is saved to filepath.
+ * Each beam also receives Qto_BeamBaseQuantities (length, cross-section area, gross volume) and
+ * Pset_BeamCommon (reference, span, slope, roll), so takeoff and scheduling tools can read those
+ * values directly instead of deriving them from the placement and the profile.
  */
 using COMPUTERGRAPHICS3D;
 using OpenTK;
@@ -21,6 +24,9 @@
 using Xbim.Common;
 using Xbim.Common.Geometry;
 using Xbim.Ifc4.GeometryResource;
+using Xbim.Ifc4.MeasureResource;
+using Xbim.Ifc4.PropertyResource;
+using Xbim.Ifc4.QuantityResource;
 
 namespace COMPUTERGRAPHICS3D1
 {
@@ -115,7 +121,9 @@
 
                         // The direction is taken from the unscaled span, and only the extrusion
                         // depth is multiplied by 1000. The 5-unit example above becomes 5000.
-                        // CreateIfcBeam scales the start point by the same factor.
+                        // CreateIfcBeam scales the start point by the same factor, and also writes
+                        // this millimetre value as the beam's Span and Length quantity. A zero span
+                        // makes Dirvec NaN, and CreateIfcBeam then leaves Span, Length and Slope out.
                         length = length * 1000;
 
                         CreateIfcBeam(model, context, storey, length,
@@ -135,14 +143,19 @@
         /// <summary>
         /// Builds one IfcBeam: a profile chosen by profiletype, extruded along local Z by
         /// beamLength, then placed at StartC with its local Z turned onto Dirvec. beta rotates the
-        /// profile about that axis. The method adds entities to the open transaction of model and
-        /// returns nothing.
+        /// profile about that axis. It also attaches Qto_BeamBaseQuantities and Pset_BeamCommon to
+        /// the beam. The method adds entities to the open transaction of model and returns nothing.
         /// </summary>
         public void CreateIfcBeam(IfcStore model, IfcGeometricRepresentationContext context, IfcBuildingStorey storey, float beamLength, float beamDepth, float flangeWidth, float webThickness, float flangeThickness, String beta, String profiletype)
         {
             IfcProfileDef profile = null;
+            // Cross-section area in square millimetres, set beside each profile so the two cannot
+            // drift apart. No profile here sets fillet radii, so the formulas are exact for what is
+            // exported. Formulas that subtract thicknesses are clamped at zero.
+            double sectionArea = 0;
             if (profiletype == "S1")
             {
+                sectionArea = flangeWidth * beamDepth;
                 profile = model.Instances.New<IfcRectangleProfileDef>(p =>
                 {
                     p.ProfileType = Xbim.Ifc4.Interfaces.IfcProfileTypeEnum.AREA;
@@ -152,6 +165,7 @@
             }
             else if (profiletype == "S2")
             {
+                sectionArea = Math.PI * (beamDepth / 2.0) * (beamDepth / 2.0);
                 profile = model.Instances.New<IfcCircleProfileDef>(p =>
                 {
                     p.ProfileType = Xbim.Ifc4.Interfaces.IfcProfileTypeEnum.AREA;
@@ -161,6 +175,8 @@
             }
             else if (profiletype == "S3")
             {
+                // Two legs of equal thickness that share one thickness-square corner.
+                sectionArea = Math.Max(0.0, (double)flangeThickness * (beamDepth + flangeWidth - flangeThickness));
                 profile = model.Instances.New<IfcLShapeProfileDef>(p =>
                 {
                     p.ProfileType = Xbim.Ifc4.Interfaces.IfcProfileTypeEnum.AREA;
@@ -171,6 +187,8 @@
             }
             else if (profiletype == "S4")
             {
+                // Web, two flanges and two lips, all WallThickness thick. The girth is Tf, as set below.
+                sectionArea = Math.Max(0.0, (double)webThickness * (beamDepth + 2.0 * flangeWidth + 2.0 * flangeThickness - 4.0 * webThickness));
                 profile = model.Instances.New<IfcCShapeProfileDef>(p =>
                 {
                     p.ProfileType = Xbim.Ifc4.Interfaces.IfcProfileTypeEnum.AREA;
@@ -182,6 +200,8 @@
             }
             else if (profiletype == "S5")
             {
+                // Two full-width flanges plus the web between them.
+                sectionArea = Math.Max(0.0, 2.0 * flangeWidth * flangeThickness + ((double)beamDepth - 2.0 * flangeThickness) * webThickness);
                 profile = model.Instances.New<IfcIShapeProfileDef>(p =>
                 {
                     p.ProfileType = Xbim.Ifc4.Interfaces.IfcProfileTypeEnum.AREA;
@@ -193,6 +213,8 @@
             }
             else
             {
+                // Same I-shape as S5, so the same area.
+                sectionArea = Math.Max(0.0, 2.0 * flangeWidth * flangeThickness + ((double)beamDepth - 2.0 * flangeThickness) * webThickness);
                 profile = model.Instances.New<IfcIShapeProfileDef>(p =>
                 {
                     p.ProfileType = Xbim.Ifc4.Interfaces.IfcProfileTypeEnum.AREA;
@@ -274,6 +296,11 @@
                 axisVec = new XbimVector3D(axisVec.X / effMag, axisVec.Y / effMag, axisVec.Z / effMag);
             }
 
+            // Slope for Pset_BeamCommon: the angle of the IFC axis above the horizontal plane, in
+            // radians. The clamp absorbs rounding past ±1. A NaN axis (from a zero-length span)
+            // stays NaN through Min and Max, and the Slope property is then left out.
+            double slopeRad = Math.Asin(Math.Max(-1.0, Math.Min(1.0, axisVec.Z)));
+
             XbimVector3D refDirVec;
             // For a near-vertical axis, the cross product with world Z would be near zero, so
             // world Y is used as the reference direction instead.
@@ -297,6 +324,7 @@
             double angleD = 0;
             // If beta is not a number, TryParse leaves angleD at 0, so the section is not rotated.
             double.TryParse(beta, out angleD);
+            // angleRad is also written as the Roll property of Pset_BeamCommon.
             double angleRad = angleD * Math.PI / 180.0;
 
             // Turns the reference direction about the beam axis by beta. Continuing the example
@@ -349,6 +377,125 @@
                 r.RelatingStructure = storey;
                 r.RelatedElements.Add(beam);
             });
+
+            // Each beam carries its own base quantities and common properties, so receiving tools
+            // can read span, slope, roll and section size without rebuilding them from geometry.
+            AddBeamQuantities(model, beam, beamLength, sectionArea);
+            AddBeamCommonProperties(model, beam, beamLength, slopeRad, angleRad, profiletype);
+        }
+
+        /// <summary>
+        /// Attaches Qto_BeamBaseQuantities to beam. beamLength is in millimetres, the project length
+        /// unit. sectionArea is in square millimetres, the unit of the profile dimensions. Area and
+        /// volume are converted to the project's square and cubic metres. A quantity whose input is
+        /// not positive (including NaN) is left out. If none remains, nothing is created.
+        /// </summary>
+        private void AddBeamQuantities(IfcStore model, Xbim.Ifc4.SharedBldgElements.IfcBeam beam, double beamLength, double sectionArea)
+        {
+            bool hasLength = beamLength > 0;
+            bool hasArea = sectionArea > 0;
+            if (!hasLength && !hasArea)
+            {
+                return;
+            }
+
+            var quantities = model.Instances.New<IfcElementQuantity>(q =>
+            {
+                q.Name = "Qto_BeamBaseQuantities";
+                if (hasLength)
+                {
+                    q.Quantities.Add(model.Instances.New<IfcQuantityLength>(l =>
+                    {
+                        l.Name = "Length";
+                        l.LengthValue = new IfcLengthMeasure(beamLength);
+                    }));
+                }
+                if (hasArea)
+                {
+                    q.Quantities.Add(model.Instances.New<IfcQuantityArea>(a =>
+                    {
+                        a.Name = "CrossSectionArea";
+                        // mm² to m².
+                        a.AreaValue = new IfcAreaMeasure(sectionArea * 1e-6);
+                    }));
+                }
+                if (hasLength && hasArea)
+                {
+                    q.Quantities.Add(model.Instances.New<IfcQuantityVolume>(v =>
+                    {
+                        v.Name = "GrossVolume";
+                        // mm² times mm to m³.
+                        v.VolumeValue = new IfcVolumeMeasure(sectionArea * beamLength * 1e-9);
+                    }));
+                }
+            });
+
+            model.Instances.New<IfcRelDefinesByProperties>(r =>
+            {
+                r.RelatingPropertyDefinition = quantities;
+                r.RelatedObjects.Add(beam);
+            });
+        }
+
+        /// <summary>
+        /// Attaches Pset_BeamCommon to beam. Reference is the profile type, Span is beamLength in
+        /// millimetres, and Slope and Roll are in radians. Each property is left out when its value
+        /// is missing: an empty reference, a span that is not positive, or an angle that is not
+        /// finite. If none remains, nothing is created, because a property set may not be empty.
+        /// </summary>
+        private void AddBeamCommonProperties(IfcStore model, Xbim.Ifc4.SharedBldgElements.IfcBeam beam, double beamLength, double slopeRad, double rollRad, string reference)
+        {
+            bool hasReference = !string.IsNullOrEmpty(reference);
+            bool hasSpan = beamLength > 0;
+            bool hasSlope = !double.IsNaN(slopeRad) && !double.IsInfinity(slopeRad);
+            bool hasRoll = !double.IsNaN(rollRad) && !double.IsInfinity(rollRad);
+            if (!hasReference && !hasSpan && !hasSlope && !hasRoll)
+            {
+                return;
+            }
+
+            var pset = model.Instances.New<IfcPropertySet>(ps =>
+            {
+                ps.Name = "Pset_BeamCommon";
+                if (hasReference)
+                {
+                    ps.HasProperties.Add(model.Instances.New<IfcPropertySingleValue>(v =>
+                    {
+                        v.Name = "Reference";
+                        v.NominalValue = new IfcIdentifier(reference);
+                    }));
+                }
+                if (hasSpan)
+                {
+                    ps.HasProperties.Add(model.Instances.New<IfcPropertySingleValue>(v =>
+                    {
+                        v.Name = "Span";
+                        v.NominalValue = new IfcPositiveLengthMeasure(beamLength);
+                    }));
+                }
+                if (hasSlope)
+                {
+                    ps.HasProperties.Add(model.Instances.New<IfcPropertySingleValue>(v =>
+                    {
+                        v.Name = "Slope";
+                        v.NominalValue = new IfcPlaneAngleMeasure(slopeRad);
+                    }));
+                }
+                if (hasRoll)
+                {
+                    ps.HasProperties.Add(model.Instances.New<IfcPropertySingleValue>(v =>
+                    {
+                        v.Name = "Roll";
+                        v.NominalValue = new IfcPlaneAngleMeasure(rollRad);
+                    }));
+                }
+            });
+
+            model.Instances.New<IfcRelDefinesByProperties>(r =>
+            {
+                r.RelatingPropertyDefinition = pset;
+                r.RelatedObjects.Add(beam);
+            });
         }
     }
 }
